The components of a combined dish can only be read one by one. Each entry pairs an item with a stock log whose quantity is plain text, so any screen or report that wants to know how much of an item a set of entries uses has to parse and add the text itself. We want totals per item straight from these records. Amounts in different units must stay apart, and entries that cannot be matched or have no readable quantity must remain noticeable instead of passing as zero. What is sent and received must not change.

HistoryGoodDetailDTO is a pair: an item's goods record in DetailInfo and its stock log in CountInfo, the latter carried under the CGoodsComponentTransactionLog key. The pair has data and no behaviour. The quantity sits in HistoryGoodDetailCountDTO.Count, a string read from goods_num, while the comment above that class already points out that OrderGoodDetailInfoDTO.Count reads the same key as an int. So the history side is the one where arithmetic is awkward.

The need appears as soon as a list of entries is treated as a whole. Suppose it has two entries for item id "12" in unit id "3", with goods_num "1.5" and "2". Today a caller holds two strings, and adding them with the plus operator gives "1.52". To get 3.5 the caller must choose a number type, a culture and a rule for bad text, then decide which entries belong together. Those decisions depend on what the fields mean, so they belong beside the fields.

I could change Count itself to a decimal, but that is the wrong trade. GoodsComponentTransactionLogService builds HistoryGoodDetailCountDTO objects, and a mapper method copies a view model into one, so both probably assign a string there. The type also shapes the payload. I keep Count exactly as it is and put a read-only Quantity next to it, which interprets the text whenever it is asked and stores nothing that could drift out of step.

Quantity is a nullable decimal. An int would reject "1.5", and a double would bring binary rounding into sums of stock amounts. Null is the honest answer for text that is missing or is no number, since a zero would look like a real reading. I parse with the invariant culture because the text comes from a payload and not from somebody typing on a till; with the current culture, the same "1.5" could be read differently from one machine to another.

The number style matters too. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That last point is deliberate: with separators allowed, "1,5" would quietly become 15 under the invariant culture. Here it yields null and shows up as unreadable. A leading minus is kept, because a transaction log may well record outgoing stock as negative, and the sum should respect the sign it is given.

Next comes the question of which entries may be added together. Matching on the id alone is not enough: item "12" counted in two different units would give a sum that means nothing. So IsSameGood on the goods record asks for an equal, non-empty id and an equal unit id. When both records lack a unit id, it falls back to the unit name, treating null and empty names alike. If only one of them has a unit id, the units are not known to agree, so they stay apart.

An empty id needs care as well. Two records that both lack an id would compare as equal strings, yet nothing says they are the same item. IsSameGood therefore returns false in that case, and each such entry gets a row of its own. The same happens when DetailInfo is null: the search skips rows without a goods record, finds nothing for the null record, and adds a new row. No entry disappears from the result merely because it could not be identified.

SumByGood on HistoryGoodDetailDTO brings this together. It walks the entries once and looks for an existing row that matches. Otherwise it starts a new row, so rows come out in the order in which items first appear. A readable quantity is added to the row; anything else, including an entry whose CountInfo is null, raises UnreadLines on that row. With the two entries above plus a third for the same item and unit whose goods_num is empty, the result is one row with Quantity 3.5 and UnreadLines 1, so a screen can show the total and flag it as incomplete.

I considered returning merged HistoryGoodDetailDTO objects instead of a separate row type. That would mean writing the sum back into a string, and there would be nowhere to put the number of unreadable entries. It would also suggest that every other figure on the goods record had been summed. HistoryGoodDetailTotalDTO makes the limits plain: DetailInfo is the first matching record itself, untouched, and only the quantity is a total. The search per entry is linear, which makes the whole quadratic, but the components of a few dishes form a short list, and a dictionary keyed on id plus two possible unit fields would be harder to read.

The payload has to stay put. The classes involved use DataContract with DataMember on each member that travels, so members without that attribute are left out of serialization. Quantity carries none, and the other additions to the existing classes are methods. The new row type has no contract at all, as it is a local result and not part of any message. OrderGoodDetailInfoDTO derives from HistoryGoodDetailInfoDTO and will inherit IsSameGood, which does no harm. The AutoMapper map from the goods record to its view model should not be affected either, because a method that takes an argument is not a mapping source.

I leave IsSelect out of the sum. The flag travels with the item, but whether an unselected item should count depends on the screen asking, and a caller can filter the entries before passing them in. Building selection into the total would hide entries from anyone who wants the full amount. I describe this in the comment on the method, so that nobody assumes otherwise.

A test should pin the two-entry example to 3.5, keep the same id in different units on separate rows, and check that two entries without an id are not merged. It should also cover "1,5", empty text and a null CountInfo as unread and not as zero, and run the decimal case under a culture that uses a comma. An empty list should give an empty result. Finally, serializing a detail and its count should still produce goods_num as the original text, with no trace of Quantity.

@@ -2,8 +2,11 @@
  * Describes the items that make up a combined dish. Each HistoryGoodDetailDTO pairs an item's
  * goods record, under the CGood key, with its stock log under CGoodsComponentTransactionLog.
  * HistoryGoodDTO.Chooses holds a collection of these, and OrderGoodDetailInfoDTO extends
- * HistoryGoodDetailInfoDTO with integer counts.
+ * HistoryGoodDetailInfoDTO with integer counts. HistoryGoodDetailDTO.SumByGood adds such a
+ * collection up into one HistoryGoodDetailTotalDTO per item and unit.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Hall
@@ -25,11 +28,39 @@
         [DataMember(Name = "CGoodsComponentTransactionLog")]
         public HistoryGoodDetailCountDTO CountInfo { get; set; }
 
+        /// <summary>
+        /// 按商品和单位合计数量
+        /// Rows keep the order in which items first appear. IsSelect is not looked at; filter the
+        /// details first if only selected items should count.
+        /// </summary>
+        public static List<HistoryGoodDetailTotalDTO> SumByGood(IEnumerable<HistoryGoodDetailDTO> details)
+        {
+            var totals = new List<HistoryGoodDetailTotalDTO>();
+            foreach (var detail in details)
+            {
+                var info = detail.DetailInfo;
+                var total = totals.Find(t => t.DetailInfo != null && t.DetailInfo.IsSameGood(info));
+                if (total == null)
+                {
+                    total = new HistoryGoodDetailTotalDTO() { DetailInfo = info };
+                    totals.Add(total);
+                }
+
+                decimal? quantity = detail.CountInfo == null ? null : detail.CountInfo.Quantity;
+                if (quantity.HasValue)
+                    total.Quantity += quantity.Value;
+                else
+                    total.UnreadLines++;
+            }
+            return totals;
+        }
+
     }
 
     /// <summary>
     /// Ids, the category id and the unit id are all strings here. IsSelect is a DataMember, so the
     /// selection state travels in the payload with the item instead of staying only on the client.
+    /// IsSameGood decides which records may have their quantities added together.
     /// </summary>
     [DataContract]
     public class HistoryGoodDetailInfoDTO
@@ -87,11 +118,24 @@
         /// </summary>
         [DataMember(Name = "isSelect")]
         public bool IsSelect { get; set; }
+
+        /// <summary>
+        /// 是否为同一商品且单位相同
+        /// A record without an id matches nothing. The unit name decides only if both lack a unit id.
+        /// </summary>
+        public bool IsSameGood(HistoryGoodDetailInfoDTO other)
+        {
+            if (other == null || string.IsNullOrEmpty(Id) || Id != other.Id)
+                return false;
+            if (string.IsNullOrEmpty(UnitID) && string.IsNullOrEmpty(other.UnitID))
+                return (Unit ?? "") == (other.Unit ?? "");
+            return UnitID == other.UnitID;
+        }
     }
 
     /// <summary>
     /// Count reads the same goods_num key as OrderGoodDetailInfoDTO.Count, but as a string instead
-    /// of an int.
+    /// of an int. Quantity gives the same value as a number and is not part of the payload.
     /// </summary>
     [DataContract]
     public class HistoryGoodDetailCountDTO
@@ -101,5 +145,40 @@
         /// </summary>
         [DataMember(Name = "goods_num")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// 商品数量(数值), null when Count is missing or not a number
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Count, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of HistoryGoodDetailDTO.SumByGood. It is a local result and is never sent.
+    /// </summary>
+    public class HistoryGoodDetailTotalDTO
+    {
+        /// <summary>
+        /// 商品详情, taken from the first detail of the item
+        /// </summary>
+        public HistoryGoodDetailInfoDTO DetailInfo { get; set; }
+
+        /// <summary>
+        /// 合计数量
+        /// </summary>
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Number of details whose quantity could not be read and is missing from Quantity
+        /// </summary>
+        public int UnreadLines { get; set; }
     }
 }
